When an ad fails to load, nothing ever tries again. This happens with no network at launch, a timeout, or no fill. A banner that fails at start stays missing for the whole session. The full-screen ad is worse: a new one is only made after one has been shown and closed. A single failed load therefore means every later ShowInterstitialAd call does nothing until the app restarts.

Failed loads should be retried after a pause that grows with repeated failures, up to a cap. The pause should drop back to the short one as soon as an ad of that kind loads again.

Today Start requests the two banners and the full-screen ad once. Each banner subscribes only to OnAdLoaded, whose handler shows the banner. The interstitial subscribes to OnAdLoaded, which does nothing, and to OnAdClosed, which destroys the shown ad and calls RequestInterstitial again. No path reacts to OnAdFailedToLoad. A load that fails leaves the object sitting there with IsLoaded false, and nothing ever replaces it.

For the banners, that only means a missing strip of screen for the session. For the interstitial it breaks the loop the class comment promises. ShowInterstitialAd checks IsLoaded and returns quietly when it is false, and its comment says plainly that starting a new ad is left to the closed handler. The closed handler only runs after a successful show, so after one failed load the chain is cut for good. The menu code calls adsHandler.ShowInterstitialAd() and has no way to notice.

I want each of the three ads to subscribe to OnAdFailedToLoad and have a load retried after a delay. The first retry waits RETRY_BASE_DELAY, 10 seconds. Each failure in a row doubles the wait, capped at RETRY_MAX_DELAY, 120 seconds. A successful load resets the count, so a later, unrelated failure starts short again. There is no upper limit on the number of attempts. A device offline for the whole session costs one request per ad every two minutes, which is cheap, and the ad comes back as soon as the network does.

The obvious alternative is to call RequestInterstitial straight from the failed handler, the way the closed handler does. I don't want that. An immediate reload with no connection fails again immediately and turns into a tight request loop against the ad service. There is also a threading concern. The ad plugin probably raises its events on a platform thread rather than the Unity main thread in some configurations. Reading Time or calling Invoke from such a handler would be unsafe. So the failed handlers only set a plain bool flag and log a line. Update, which always runs on the main thread, turns that flag into a retry time and does the actual reload. The existing handlers already call Show and RequestInterstitial from events, and I leave them as they are. The new path simply doesn't add more of that.

The bookkeeping for the three ads is identical, so I put it in one static helper, RetryDue. It takes the failed flag, the failure count and the retry time by ref. When the flag is set, it clears it, computes the delay from the count, bumps the count and stores the due time. It returns true exactly once, when the due time has passed, and sets the time back to -1 so nothing fires twice. A retry time below zero means nothing is pending. Update then calls RetryDue three times and, on true, destroys the stale object and calls the matching Request method. For the banners that is RequestTopBanner or RequestBottomBanner, which build a fresh BannerView and subscribe to it again. For the interstitial it is RequestInterstitial, as the closed handler already does. Destroying first matters: otherwise every retry leaks a native view.

I measure time with Time.realtimeSinceStartup rather than Time.time. A menu that sets timeScale to zero, which menus often do, would otherwise freeze the retry clock while the player sits on exactly the screen where ads are wanted.

Some numbers. Suppose the interstitial fails at 3 seconds after startup and keeps failing. Today nothing happens after that, and every later ShowInterstitialAd call does nothing. With the change, the count goes from 0 to 1 and a retry is due at 13 seconds. The next failure, reported at say 14, schedules 14 + 20 = 34. After that come waits of 40, then 80. The fifth wait would be 160 and is capped to 120, and so is every wait after it. The delay is Mathf.Min of the base times Mathf.Pow(2, failures) and the cap. Even if the power overflows to infinity after a very long session, the minimum still gives 120.

Now take the top banner failing once and then loading on the retry at 10 seconds. HandleOnTopAdLoaded resets topBannerFailures to 0 and shows the banner as before. If that banner is later destroyed and reloaded and fails, the wait is 10 seconds again, not 20.

Some edge cases. A failure event from an object that a retry has already destroyed could, in principle, set a flag after the fact. The result is at worst one extra reload later, which is harmless. The closed handler and a pending retry cannot overlap. A shown ad must have loaded, and a successful load means no retry was pending for that object. If the scene is torn down while a retry is pending, Update stops running and OnDestroy destroys the banners as before, so nothing is requested on a dead component. The counters are written from the loaded handlers and read in Update without locking. A stale read only shifts one delay by a step, so I accept that rather than adding synchronisation.

Some comments need to change. The one in RequestInterstitial says only the closed handler calls it again for a new object, and the one in ShowInterstitialAd says new ads are left to the closed handler. Both become incomplete, so I extend them to mention the retry from Update after a failed load. ShowInterstitialAd itself keeps its behaviour. It still shows only when loaded and still starts nothing itself, so MenuManager sees the same call with the same result, just with an ad available more often. The public names, the key fields and GetInstance stay untouched.

A test should force failures, for example with an invalid unit ID in the inspector or with the device offline. It should check that retries happen at 10, 20, 40, 80 and then every 120 seconds, and that each retry destroys the previous object before creating a new one. It should also check that one load resets the sequence, that the banners recover independently of each other and of the interstitial, and that a timeScale of zero does not delay retries. Finally, with the network restored mid-session, the next ShowInterstitialAd after a successful retry should actually show an ad.

@@ -19,6 +19,25 @@
     private BannerView topBannerView;
     private BannerView bottomBannerView;
 
+    // Delay before reloading an ad that failed to load. It doubles with each failure in a row,
+    // up to the cap, and goes back to the base once an ad of that kind loads.
+    private const float RETRY_BASE_DELAY = 10f;
+    private const float RETRY_MAX_DELAY = 120f;
+
+    // Set by the failed handlers, which may run off the main thread, and read in Update.
+    private bool topBannerFailed;
+    private bool bottomBannerFailed;
+    private bool interstitialFailed;
+
+    private int topBannerFailures;
+    private int bottomBannerFailures;
+    private int interstitialFailures;
+
+    // Below zero while no retry is pending.
+    private float topBannerRetryAt = -1f;
+    private float bottomBannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+
     public static System.Action onStartAppLoaded;
 
     private static AdsHandler instance;
@@ -50,12 +69,51 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        if (RetryDue(ref topBannerFailed, ref topBannerFailures, ref topBannerRetryAt))
+        {
+            topBannerView.Destroy();
+            RequestTopBanner();
+        }
+        if (RetryDue(ref bottomBannerFailed, ref bottomBannerFailures, ref bottomBannerRetryAt))
+        {
+            bottomBannerView.Destroy();
+            RequestBottomBanner();
+        }
+        if (RetryDue(ref interstitialFailed, ref interstitialFailures, ref interstitialRetryAt))
+        {
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+    }
+
+    // Turns a failure reported by a handler into a retry time, and tells once whether that time
+    // has come. Real time is used so a paused time scale does not hold retries back.
+    private static bool RetryDue(ref bool failed, ref int failures, ref float retryAt)
+    {
+        if (failed)
+        {
+            failed = false;
+            float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, failures), RETRY_MAX_DELAY);
+            failures++;
+            retryAt = Time.realtimeSinceStartup + delay;
+        }
+        if (retryAt < 0f || Time.realtimeSinceStartup < retryAt)
+        {
+            return false;
+        }
+        retryAt = -1f;
+        return true;
+    }
+
     void RequestTopBanner()
     {
         string id = KEY_ANDROID_ADMOB_TOPBANNER;
         topBannerView = new BannerView(id, AdSize.SmartBanner, AdPosition.Top);
         AdRequest request = new AdRequest.Builder().Build();
         topBannerView.OnAdLoaded += HandleOnTopAdLoaded;
+        topBannerView.OnAdFailedToLoad += HandleOnTopAdFailedToLoad;
         topBannerView.LoadAd(request);
     }
     void RequestBottomBanner()
@@ -64,6 +122,7 @@
         bottomBannerView = new BannerView(id, AdSize.SmartBanner, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().Build();
         bottomBannerView.OnAdLoaded += HandleOnBottomAdLoaded;
+        bottomBannerView.OnAdFailedToLoad += HandleOnBottomAdFailedToLoad;
         bottomBannerView.LoadAd(request);
     }
     void RequestInterstitial()
@@ -72,14 +131,22 @@
         interstitial = new InterstitialAd(id);
         request = new AdRequest.Builder().Build();
         // Subscribed once per ad object. The closed handler calls this again for a new object, as a
-        // shown one loads no other ad.
+        // shown one loads no other ad, and Update does so after a failed load.
         interstitial.OnAdClosed += HandleOnAdClosed;
         interstitial.OnAdLoaded += HandleOnAdLoadedInter;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoadInter;
         interstitial.LoadAd(request);
     }
 
     private void HandleOnAdLoadedInter(object sender, EventArgs e)
     {
+        interstitialFailures = 0;
+    }
+
+    private void HandleOnAdFailedToLoadInter(object sender, AdFailedToLoadEventArgs e)
+    {
+        Debug.Log("Interstitial failed to load");
+        interstitialFailed = true;
     }
 
     private void HandleOnAdClosed(object sender, EventArgs e)
@@ -98,20 +165,34 @@
     public void HandleOnBottomAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("Banner loded");
+        bottomBannerFailures = 0;
         bottomBannerView.Show();
     }
 
     public void HandleOnTopAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("Banner loded");
+        topBannerFailures = 0;
         topBannerView.Show();
+    }
+
+    private void HandleOnBottomAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Bottom banner failed to load");
+        bottomBannerFailed = true;
+    }
+
+    private void HandleOnTopAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Top banner failed to load");
+        topBannerFailed = true;
     }
 
     //show  ads
     public void ShowInterstitialAd()
     {
         // Does nothing when no ad has loaded. No new ad is started here, because that is left to
-        // the closed handler.
+        // the closed handler, and to the retry in Update after a failed load.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
